Every pet card with a running reward timer rebuilds its countdown text once per real second, and the formatting produces a burst of short-lived strings each time: per-part number conversions, zero-padding concatenations and a final join. With a full pet list open, every owned asset pet ticks at once, so this garbage piles up steadily for as long as the panel stays open and feeds collector pauses on mobile. The countdown should cost about one string per card per tick. The displayed text must stay exactly the same, including the ready text at zero and hours above 99.

The countdown on a pet card works like this. While `time` is positive, Update adds `Time.unscaledDeltaTime` to `tick`. Each time `tick` reaches one second it subtracts a second, decrements `time` and assigns `timeLabel.text = ParseTime()`. So ParseTime runs once per second for every enabled card whose timer is running. Cards are created in bulk by the pet list panel and the merge selection panel, which assign `pet` and call `Refresh(false)`. A full list therefore means many cards, and all of them format their label every second.

ParseTime is where the waste is. For each of seconds, minutes and hours it calls `ToString()` on an int, which allocates. When the value is below 10 it then concatenates with "0", which allocates again. The final `hour + ":" + minus + ":" + sec` has five operands, so the compiler most likely lowers it to the params-array overload of `string.Concat`, which allocates the array and the result. That comes to roughly three to six intermediate objects plus the array and the result for every tick of every card. Only the last string survives, because the label keeps it. Everything else is garbage, produced steadily for as long as a panel with running timers is open.

The output format is fixed and small. For hours below 100 it is always eight characters: two digits, a colon, two digits, a colon, two digits. That means the text can be built straight into a character buffer and turned into a string with a single `new string(char[])`, with no intermediate objects. I will keep one static buffer preset to "00:00:00" so the colons never need rewriting. Each tick then only overwrites six digit characters, and a small static helper writes a value from 0 to 99 as two characters using `'0' + value / 10` and `'0' + value % 10`.

A static buffer shared by all cards is safe here. ParseTime is only reached from Update on Unity's main thread, and `new string` copies the characters right away. No string ever aliases the buffer, so one card overwriting it on the next call cannot change text another card already holds. A per-instance buffer would work too, but it would add an allocation per card for no gain.

Hours do not wrap in the present code. The doc comment promises that 360000 gives "100:00:00", so I must not clamp hours to two digits. I handle this by always writing minutes and seconds into the buffer first. When the hour count is below 100 I write it into the first two slots and return the whole buffer as a string. Otherwise I return `cnt3.ToString() + ":" + new string(timeChars, 3, 5)`. That rare path still allocates a few objects, but it is only reached for timers over 99 hours and gives exactly the old text. The `time == 0` branch returning "点击" stays first and unchanged, so the ready state still reads the same as what OnEnable writes.

Here are two worked values. For 3725 the old code computes `cnt` 5, `cnt2` 2 and `cnt3` 1, pads each to "05", "02" and "01", and joins them as "01:02:05". The new code writes 01, 02 and 05 into the buffer around its fixed colons and returns "01:02:05" as one allocation. For 360000 the old code gives "100" for hours (no padding, since it is not below 10) and "00" for the others, so "100:00:00". The new code writes "00" and "00" into slots 3 to 4 and 6 to 7, sees `cnt3` is 100, and returns "100" + ":" + "00:00", the same "100:00:00".

I considered alternatives. A table of the 100 two-digit strings would remove the ToString calls but would still leave the concatenations. A StringBuilder would need a per-call or cached builder plus a final ToString, with no advantage over a plain char array. I also considered throttling label updates or sharing one ticker across cards. Both would change when the text changes, and the task is to keep behaviour identical while cutting the cost of each tick. Update itself already avoids work when `time` is not positive and only formats on whole-second boundaries, so it needs no change.

I also need to check the edge inputs. ParseTime is only called right after `--time` on a value that was positive, so `time` is at least 0 there, and 0 returns early. Every value that reaches the digit writer is therefore in range. Seconds and minutes come from `% 60` on a non-negative number, so they are 0 to 59, and hours are written only when below 100. The helper never sees a value that would produce a non-digit character.

The method keeps its name, signature and private access, and no caller outside the card uses it. The doc comment on ParseTime still holds, since the examples it gives produce the same strings. I will add a sentence saying the common case is built in a shared buffer, so a later reader does not replace it with concatenation again. The static buffer gets a short comment explaining why it is shared and why the colons are preset.

A test should check that ParseTime gives the same output as the old formula across the boundaries: 1 gives "00:00:01", 59 gives "00:00:59", 60 gives "00:01:00", 3599 gives "00:59:59", 3600 gives "01:00:00", 359999 gives "99:59:59", 360000 gives "100:00:00", and 0 gives "点击". It should also check that two consecutive calls with different values return independent strings, which proves the shared buffer is never aliased.

@@ -46,6 +46,12 @@
     /// time scale is changed or set to zero.
     /// </summary>
     private float tick = 0f;
+    /// <summary>
+    /// Shared scratch buffer for the countdown text. The colons are preset, so each tick only
+    /// writes six digits. It is safe to share because ParseTime runs on the main thread and
+    /// new string copies the characters before another card can write to it.
+    /// </summary>
+    private static readonly char[] timeChars = "00:00:00".ToCharArray();
 
     // Use this for initialization
     void Start()
@@ -261,19 +267,34 @@
 
     /// <summary>
     /// Formats time as hh:mm:ss with each part padded to two digits. For example, 3725 gives
-    /// 01:02:05. Hours do not wrap, so 360000 gives 100:00:00.
+    /// 01:02:05. Hours do not wrap, so 360000 gives 100:00:00. Below 100 hours the text is built
+    /// in a shared buffer, so each tick allocates only the returned string.
     /// </summary>
     string ParseTime()
     {
         if (time == 0)
             return "点击";
         int cnt = time % 60;
-        string sec = (cnt < 10) ? ("0" + cnt.ToString()) : cnt.ToString();
-        int cnt2 = (time/60) % 60;
-        string minus = cnt2 < 10 ? "0" + cnt2.ToString() : cnt2.ToString();
+        int cnt2 = (time / 60) % 60;
         int cnt3 = time / 60 / 60;
-        string hour = (cnt3 < 10) ? "0" + cnt3.ToString() : cnt3.ToString();
-        return hour + ":" + minus + ":" + sec;
+        WriteTwoDigits(timeChars, 3, cnt2);
+        WriteTwoDigits(timeChars, 6, cnt);
+        if (cnt3 >= 100)
+        {
+            // Rare case: the hour part needs more than two digits.
+            return cnt3.ToString() + ":" + new string(timeChars, 3, 5);
+        }
+        WriteTwoDigits(timeChars, 0, cnt3);
+        return new string(timeChars);
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 99 as two digit characters starting at index.
+    /// </summary>
+    static void WriteTwoDigits(char[] buffer, int index, int value)
+    {
+        buffer[index] = (char)('0' + value / 10);
+        buffer[index + 1] = (char)('0' + value % 10);
     }
 
     /// <summary>
